The short descriptions of the Hsdpa, GprsMobilityManagement, Hsupa and Gan group categories are localized, but they stay in whatever language was active when the group category extensions were first used. Switching the UI language later leaves these four texts in the old language until the process restarts. They should be returned in the language in effect at the time of each call. Asking for a category's name should also not depend on the localized resources being readable. Names, the descriptions that merely repeat the name, and the empty result for unknown categories must stay as they are.

The table behind both extension methods holds a pair of strings per category, and the static constructor fills it. For Hsdpa, GprsMobilityManagement, Hsupa and Gan the second string is the value of a `Resources` property, evaluated while the constructor runs. That happens once per process, so what lands in the table is a finished text in one language, and `ShortDescription` returns that stored text from then on. The resource is localized in principle and frozen in practice.

The moment of freezing is also arbitrary. The type has an explicit static constructor, so it runs at the first use of any of its static members, and even a call to `Name`, which has no interest in localized text, settles the language of all four descriptions. If that first call comes from a background thread whose UI culture differs from that of the interface thread, the whole process gets the background thread's language. `Resources` is probably the usual generated accessor, which looks up its text under an explicitly set culture or else the current UI culture of the calling thread. I am relying on that, and it should be confirmed.

Take a process that starts under an English UI culture and calls `GroupCategory.Hsdpa.ShortDescription()`. The constructor reads `Resources.GroupCategory_Hsdpa_ShortDescri_` and stores the English text. The user then switches to Chinese and the same call is made again. Under the present lines the lookup finds the stored string and returns English once more. Under the new lines the lookup finds a function, runs it, and gets whatever the resource yields for Chinese at that moment, assuming a translation exists. `GroupCategory.CallControl.ShortDescription()` gives "CallControl" in both versions and under both languages.

The cure is to store how to read the description instead of the description itself. The second item of the tuple becomes a `Func<string>`, and the four localized entries supply a lambda over the same `Resources` property they name today. `ShortDescription` invokes it on each call. The table, its key type, its nine entries and the way it is built in a local all keep their shape, so the class still reads as one lookup table with a name and a description per category.

For the other five categories the second item only repeats the first literal. Wrapping each copy in its own lambda would work, but it adds noise and keeps a duplicate that can drift from the name. I let a null reader mean that the description is the name, and `ShortDescription` ends by returning `value.Name()`. This gives null a meaning it lacks today, where a null description falls through to the empty string. No present entry passes a literal null, so nothing that exists changes meaning, but the convention has to be written down beside the field and in the constructor.

I considered keeping the strings and rebuilding the table whenever the culture changes. That needs something to notice the change, and because the UI culture belongs to a thread, one shared table could still be wrong for one of two threads running in different languages. A table per culture would fix that at the price of a second lookup layer over one the resource manager already provides. Moving the four cases into a switch inside `ShortDescription` would also work, but it would split the knowledge about a category between two places.

The empty-string behaviour needs care, because a null can now arise in two spots. A resource key that is missing for every culture typically makes the generated property return null. Today that null sits in the table and the null check turns it into an empty string. In the new version the null appears only when the reader runs, after the check on the reader itself, so the result has to be coalesced to `string.Empty` right there. Without that, a missing key would start handing null to callers.

An unknown category takes the other path. `TryGetValue` fails, control reaches the final return, and `Name` answers with an empty string for a category that is not in the table, as its own comment states. A value cast from an undefined number therefore still yields an empty description. Handing this case to `Name` keeps the rule for misses in one method.

One difference goes beyond language. If the resources cannot be loaded at all, the read fails inside the static constructor today, the type initializer fails with it, and `Name` becomes unusable too. With deferred reading the constructor only creates delegates, so `Name` works regardless and the failure surfaces as its own exception from `ShortDescription`, only for the four localized categories. A caller that catches `TypeInitializationException` for this would notice, though I think that is improbable.

Each localized call now costs a delegate invocation and a resource lookup. The resource manager keeps loaded resource sets in memory, so this is small for text meant for display. Callers that keep a description as a key or compare it with one obtained earlier should be checked, since two calls can now legitimately differ. The header comment ties the class to the pattern of the ContextType extensions. That claim no longer safely holds, so it goes, and whether those extensions freeze their texts in the same way is a separate thing to look at.

A test should set the UI culture, read the Hsdpa description, switch to another culture with a translation, and expect each result to equal the resource read under that same culture. It should do this for all four localized categories within one process, because a single read per process would pass even with the old behaviour. Beside that, it should pin that the five plain categories return their name as the description under both cultures, and that an undefined category value returns an empty string from both methods.

@@ -1,9 +1,9 @@
 /*
- * Adds Name and ShortDescription extension methods for GroupCategory, using the same lookup
- * pattern as the ContextType extensions. The static constructor fills a table of nine categories,
- * each with a literal name. Short descriptions come from localized resources for Hsdpa,
- * GprsMobilityManagement, Hsupa and Gan, and every other category repeats its name. A category
- * missing from the table, or a null entry, yields string.Empty.
+ * Adds Name and ShortDescription extension methods for GroupCategory. The static constructor fills
+ * a table of nine categories, each with a literal name and, for Hsdpa, GprsMobilityManagement,
+ * Hsupa and Gan, a function that reads the localized short description. That function runs on every
+ * call, so the text follows the UI language in effect at that moment. Every other category repeats
+ * its name. A category missing from the table, a null name or a null resource yields string.Empty.
  */
 using NORRIRA.Domain.Properties;
 using System;
@@ -18,9 +18,10 @@
     public static class ExtendsGroupCategory
     {
         /// <summary>
-        ///     命令类型字符列表
+        ///     Group类型字符列表：第一项为名称，第二项为读取本地化简短描述的方法，
+        ///     第二项为null时表示简短描述与名称相同
         /// </summary>
-        private static readonly Dictionary<GroupCategory, Tuple<string, string>> GroupCategoryStrings;
+        private static readonly Dictionary<GroupCategory, Tuple<string, Func<string>>> GroupCategoryStrings;
 
         /// <summary>
         ///     Group类型枚举对应的名称
@@ -31,7 +32,7 @@
         {
             // The nested checks handle both misses the same way: an unknown category and a found
             // entry with a null name each return an empty string.
-            Tuple<string, string> groupCategoryTuble;
+            Tuple<string, Func<string>> groupCategoryTuble;
             if (GroupCategoryStrings.TryGetValue(value, out groupCategoryTuble))
             {
                 if (groupCategoryTuble.Item1 != null)
@@ -48,21 +49,23 @@
         ///     组的简短描述
         /// </summary>
         /// <param name="value"> 组的枚举 </param>
-        /// <returns> 组的简短描述 </returns>
+        /// <returns> 组的简短描述，本地化的描述按调用时的界面语言返回 </returns>
         public static string ShortDescription(this GroupCategory value)
         {
-            Tuple<string, string> groupCategoryTuble;
-            // A found entry with a null description falls through to the shared empty-string
-            // return below.
+            Tuple<string, Func<string>> groupCategoryTuble;
+            // The resource is read here, on every call, and not in the static constructor, so a
+            // later change of the UI language takes effect. A null resource gives an empty string.
             if (GroupCategoryStrings.TryGetValue(value, out groupCategoryTuble))
             {
                 if (groupCategoryTuble.Item2 != null)
                 {
-                    return (groupCategoryTuble.Item2);
+                    return groupCategoryTuble.Item2() ?? string.Empty;
                 }
             }
 
-            return string.Empty;
+            // A category without a localized description repeats its name. Name also covers an
+            // unknown category, for which it returns an empty string.
+            return value.Name();
         }
 
         /// <summary>
@@ -73,27 +76,31 @@
             // The table is filled in a local and then assigned to the readonly field. Add throws
             // on a duplicate key, which would fail the type initializer, and every later call to
             // either method would then throw TypeInitializationException.
-            var groupCategoryStrings = new Dictionary<GroupCategory, Tuple<string, string>>();
-            groupCategoryStrings.Add(GroupCategory.None, Tuple.Create<string, string>("None", "None"));
+            var groupCategoryStrings = new Dictionary<GroupCategory, Tuple<string, Func<string>>>();
+            // A null second item means that the short description repeats the name.
+            groupCategoryStrings.Add(GroupCategory.None, Tuple.Create<string, Func<string>>("None", null));
             groupCategoryStrings.Add(GroupCategory.RadioResources,
-                                     Tuple.Create<string, string>("RadioResources", "RadioResources"));
+                                     Tuple.Create<string, Func<string>>("RadioResources", null));
             // Hsdpa is the first entry whose description comes from resources instead of repeating
-            // its name.
+            // its name. The lambda only records where to read the text; no resource is loaded here.
             groupCategoryStrings.Add(GroupCategory.Hsdpa,
-                                     Tuple.Create<string, string>("Hsdpa", Resources.GroupCategory_Hsdpa_ShortDescri_));
+                                     Tuple.Create<string, Func<string>>("Hsdpa",
+                                                                        () => Resources.GroupCategory_Hsdpa_ShortDescri_));
             groupCategoryStrings.Add(GroupCategory.GprsMobilityManagement,
-                                     Tuple.Create<string, string>("GprsMobilityManagement",
-                                                                  Resources.GroupCategory_GprsMobilityManagement_ShortDescription_));
+                                     Tuple.Create<string, Func<string>>("GprsMobilityManagement",
+                                                                        () => Resources.GroupCategory_GprsMobilityManagement_ShortDescription_));
             groupCategoryStrings.Add(GroupCategory.MobilityManagement,
-                                     Tuple.Create<string, string>("MobilityManagement", "MobilityManagement"));
+                                     Tuple.Create<string, Func<string>>("MobilityManagement", null));
             groupCategoryStrings.Add(GroupCategory.CallControl,
-                                     Tuple.Create<string, string>("CallControl", "CallControl"));
+                                     Tuple.Create<string, Func<string>>("CallControl", null));
             groupCategoryStrings.Add(GroupCategory.Hsupa,
-                                     Tuple.Create<string, string>("Hsupa", Resources.GroupCategory_Hsupa_ShortDescri_));
-            groupCategoryStrings.Add(GroupCategory.Gan, Tuple.Create<string, string>("Gan",
-                                                                                     Resources.GroupCategory_Gan_ShortDescri_));
+                                     Tuple.Create<string, Func<string>>("Hsupa",
+                                                                        () => Resources.GroupCategory_Hsupa_ShortDescri_));
+            groupCategoryStrings.Add(GroupCategory.Gan,
+                                     Tuple.Create<string, Func<string>>("Gan",
+                                                                        () => Resources.GroupCategory_Gan_ShortDescri_));
             groupCategoryStrings.Add(GroupCategory.SessionManagement,
-                                     Tuple.Create<string, string>("SessionManagement", "SessionManagement"));
+                                     Tuple.Create<string, Func<string>>("SessionManagement", null));
 
             // The field is assigned only after all nine entries have been added.
             GroupCategoryStrings = groupCategoryStrings;
